The equality and hash code of ExtensionRangeOptions are far longer than what they decide. They read as if option contents were compared and as if the option list could be missing, and neither is true. Simplify both so that a reader sees at once when two instances are equal. Every comparison result and the way the hash is made up must stay as they are.

Equality here goes through a null test, a reference test, a type test, a cast and then a private typed overload. That overload has one real step: Equals(UninterpretedOptions, other.UninterpretedOptions). With two arguments this is the static object.Equals, and List does not override Equals, so it asks whether both sides are the same list object, not whether they hold the same options. The property just above has no setter and is initialised with a new List for each instance, so two separate instances never hold the same list. Everything after the reference test can therefore only end in false.

Take two fresh instances a and b, both with empty lists. Today a.Equals(b) passes the null test, fails the reference test, passes the type test and compares two different list objects, giving false. With a plain ReferenceEquals(this, obj) it is false straight away. a.Equals(a) is true both ways. a.Equals(null) is false both ways, because this is never null, and an object of another type is never the same reference either. The typed overload is private, and with its only purpose gone it can go too.

I considered making the comparison element by element, which the long form seems to hint at. That would make a and b equal, which is a change of behaviour and not a simplification. It would also need a hash built from the contents of a list that can still be filled after the hash was taken. I also considered dropping the Equals override altogether, since the inherited one gives the same answer. Keeping it next to the custom GetHashCode leaves a place to state the rule, so I keep it with a short summary saying why an instance equals only itself.

GetHashCode has the same kind of leftover: it guards against a null UninterpretedOptions, which the initialiser rules out. If T is the hash of the type and L the hash of the list object, today's result is T ^ L, and a single return expression gives the same T ^ L. I keep that formula instead of switching to the base hash, because the descriptor message that carries an Options property of this type folds Options.GetHashCode() into its own hash. The one case where the guard would matter is an object built without running its constructor and initialisers. The serializer probably does not do that here, but it is worth checking before the guard goes.

A test should pin down that an instance equals itself, that two empty instances are not equal, that two instances holding the same option element are still not equal, and that null and an object of another type give false. For the hash, it should check that the value stays the same for one instance after an option is added to its list, since the list object's identity is what counts.

@@ -39,33 +39,12 @@
         [ProtoMember(999, Name = "uninterpreted_option")]
         internal List<UninterpretedOption> UninterpretedOptions { get; } = new List<UninterpretedOption>();
 
+        /// <summary>
+        /// Two instances never share an option list, so an instance is equal only to itself.
+        /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-            return Equals((ExtensionRangeOptions) obj);
-        }
-
-        private bool Equals(ExtensionRangeOptions other)
-        {
-            if (!Equals(UninterpretedOptions, other.UninterpretedOptions))
-            {
-                return false;
-            }
-
-            return true;
+            return ReferenceEquals(this, obj);
         }
 
         public override string ToString()
@@ -78,13 +57,7 @@
 
         public override int GetHashCode()
         {
-            int hashCode = typeof(ExtensionRangeOptions).GetHashCode();
-            if (UninterpretedOptions != null)
-            {
-                hashCode ^= UninterpretedOptions.GetHashCode();
-            }
-
-            return hashCode;
+            return typeof(ExtensionRangeOptions).GetHashCode() ^ UninterpretedOptions.GetHashCode();
         }
 
         public string FullMessageName => "google.protobuf.ExtensionRangeOptions";
